The tests for a shift change and for assigning a loan each cover an accepted and a refused submit in one body that branches on its data rows. A reader has to work out which expectation belongs to which row, and the refused shift change only checks that the number of stored changes is not one, so a form that wrongly sent two would still pass. Each outcome should stand as its own test with plain expectations, a refused shift change should prove that nothing reached the server, and every check made today should remain.

Two theories here each describe two different behaviours. `A_shift_change_needs_a_shift_unless_it_sets_a_day_off` takes `dayOff` and `sent`, and `A_loan_is_filed_for_the_picked_employee_and_none_without_one` takes `employee` and `filed`. In both, one row is a submit that goes through and the other is a submit that is refused, and the body uses conditions to decide what to expect.

The second parameter carries no information of its own. In the shift rows `sent` always equals `dayOff`, and in the loan rows `filed` is true exactly when `employee` is not null. So the rows are not varied inputs to one rule; they are two scenarios sharing a body. The loan test even needs an `if` around the search and the pick, which means its setup differs between rows as well as its expectations.

The shift test also has a real gap. Its last check is `Assert.Equal(sent, server.Store.ShiftChanges.Count == 1)`. For the refused row, `sent` is false, so all it demands is that the count is something other than one. Take a form that shows the required message but has already posted the change twice: the count is 2, `2 == 1` is false, false equals false, and the check passes. The comment above it says none should arrive when the change is refused, but the assertion does not say that. Stated on its own, the refused case becomes `Assert.Empty(server.Store.ShiftChanges)`, which fails for a count of 2 just as it fails for 1.

I split each theory into two facts. The refused shift change sets `IsDayOff` to false, submits, and expects `IsSuccess` to be false, the message to be `AppResources.Validation_Required` and the store to be empty. The day off sets the flag to true, submits, and expects success, a null message and a single stored change. The expected messages are the ones the ternary gives today, written out directly.

The loan splits along the same line. With "omar", the present body enters the `if`, searches, picks the single match, and expects a null message and one request. With null it skips the search and expects `Employee: ` followed by the required text, and zero requests. In the new form the first fact does the search and pick unconditionally and ends with `Assert.Null` and `Assert.Single`; the second never searches and ends with the full message and `Assert.Empty`. The nullable data row and the comment explaining what null stands for both go away, because the absence of a pick is now simply the absence of those two statements.

I considered keeping the theories and dropping only the redundant parameter, so that `sent` would be replaced by `dayOff` and `filed` by `employee != null`. That shortens the signatures but leaves the ternaries, and it makes the expectation a computation from the input, which is the part that is hard to read. Tightening the count check alone, with something like `sent ? 1 : 0`, would close the gap but leave the branching where it is.

The cost of splitting is some repeated setup. The shift facts already have `OpenShift` to do the opening, so they repeat very little. The loan facts both build the same `AssignLoanViewModel` with the same start date, number of months, amount and note. I keep that initializer in each rather than hide it in a helper: it is one statement used twice, and in the refused case it matters that the reader can see everything else is filled in, so the missing employee is the only thing left to object to.

The explicit `details.IsDayOff = false` stays in the refused shift test. The flag probably starts out false, but the present row assigns it, and relying on a default would make the test depend on something it does not state. The new day off test sets it to true in the same position, between opening the shift and submitting, so the order of steps is the same as in the present body.

Each fact still starts its own server and disposes it with `await using`, so the two outcomes stay as isolated as the two rows are. That matters for the store checks, because a change left behind by the day off test would otherwise break the empty check. The loan tests keep reading through the employee's own session with `omar.Employees.SearchRequests`, so a filed loan is still confirmed from the other side rather than from the form that sent it.

The number of cases stays at four, and the test names change. I choose names that state the outcome, so a failure report says whether a change was wrongly refused or wrongly sent without anyone decoding a pair of booleans. `Assert.Single` and `Assert.Empty` also report what the collection holds, whereas today's shift check can only report that true was not false.

@@ -137,25 +137,36 @@
         Assert.Equal(details.WorkshiftTypeWrapper.Name, shifts.Items.Single(d => d.Model.Employee.Id == "emp-2" && d.Model.Date == details.Original.Model.Date).Model.Name.English);
     }
 
-    [Theory]
-    [InlineData(false, false)]
-    [InlineData(true, true)]
-    public async Task A_shift_change_needs_a_shift_unless_it_sets_a_day_off(bool dayOff, bool sent)
+    [Fact]
+    public async Task A_shift_change_with_neither_a_shift_nor_a_day_off_is_refused()
     {
         var (server, manager, _) = await Start();
         await using var __ = server;
         var (_, details) = await OpenShift(manager);
-        // No shift is picked in OpenShift, so only the day off flag decides whether submit may go
-        // ahead.
-        details.IsDayOff = dayOff;
-
-        await details.SubmitCommand.ExecuteAsync(null);
-
-        Assert.Equal(sent, details.IsSuccess);
-        Assert.Equal(sent ? null : AppResources.Validation_Required, details.ErrorMessage);
-        // ShiftChanges in the server's store counts what arrived: one when sent, none when
-        // refused.
-        Assert.Equal(sent, server.Store.ShiftChanges.Count == 1);
+        // No shift is picked in OpenShift, so without a day off there is nothing to submit.
+        details.IsDayOff = false;
+
+        await details.SubmitCommand.ExecuteAsync(null);
+
+        Assert.False(details.IsSuccess);
+        Assert.Equal(AppResources.Validation_Required, details.ErrorMessage);
+        // ShiftChanges in the server's store holds what arrived, so a refusal leaves it empty.
+        Assert.Empty(server.Store.ShiftChanges);
+    }
+
+    [Fact]
+    public async Task A_day_off_is_sent_without_a_shift()
+    {
+        var (server, manager, _) = await Start();
+        await using var __ = server;
+        var (_, details) = await OpenShift(manager);
+        details.IsDayOff = true;
+
+        await details.SubmitCommand.ExecuteAsync(null);
+
+        Assert.True(details.IsSuccess);
+        Assert.Null(details.ErrorMessage);
+        Assert.Single(server.Store.ShiftChanges);
     }
 
     [Theory]
@@ -183,29 +194,37 @@
         Assert.Equal(count - 1, pending.Items.Count);
     }
 
-    [Theory]
-    [InlineData("omar", true)]
-    [InlineData(null, false)]
-    public async Task A_loan_is_filed_for_the_picked_employee_and_none_without_one(string employee, bool filed)
+    [Fact]
+    public async Task A_loan_is_filed_for_the_picked_employee()
     {
         var (server, manager, omar) = await Start();
         await using var __ = server;
         var vm = new AssignLoanViewModel(manager.Ess, manager.Employees) { StartDate = new DateTimeOffset(2027, 1, 1, 0, 0, 0, TimeSpan.Zero), NumberOfMonths = 10, Amount = 5000, Note = "car" };
         FormsTests.Alerts.Attach(vm);
-        // A null data row leaves no employee picked.
-        if (employee != null)
-        {
-            await vm.SearchEmployeeCommand.ExecuteAsync(employee);
-            vm.AssignedEmployeeWrapper = Assert.Single(vm.Employees);
-        }
+        await vm.SearchEmployeeCommand.ExecuteAsync("omar");
+        vm.AssignedEmployeeWrapper = Assert.Single(vm.Employees);
 
         await vm.SubmitCommand.ExecuteAsync(null);
 
-        // With no employee the message is the English "Employee" label and the required text; with
-        // one there is no error.
-        Assert.Equal(filed ? null : $"Employee: {AppResources.Validation_Required}", vm.ErrorMessage);
-        // Read from the employee's own session: one request when filed, none otherwise.
-        Assert.Equal(filed ? 1 : 0, (await omar.Employees.SearchRequests(new SearchModel())).Results.Length);
+        Assert.Null(vm.ErrorMessage);
+        // Read from the employee's own session, where the filed loan is the only request.
+        Assert.Single((await omar.Employees.SearchRequests(new SearchModel())).Results);
+    }
+
+    [Fact]
+    public async Task A_loan_without_a_picked_employee_is_refused()
+    {
+        var (server, manager, omar) = await Start();
+        await using var __ = server;
+        // Everything but the employee is filled in.
+        var vm = new AssignLoanViewModel(manager.Ess, manager.Employees) { StartDate = new DateTimeOffset(2027, 1, 1, 0, 0, 0, TimeSpan.Zero), NumberOfMonths = 10, Amount = 5000, Note = "car" };
+        FormsTests.Alerts.Attach(vm);
+
+        await vm.SubmitCommand.ExecuteAsync(null);
+
+        // The message is the English "Employee" label and the required text.
+        Assert.Equal($"Employee: {AppResources.Validation_Required}", vm.ErrorMessage);
+        Assert.Empty((await omar.Employees.SearchRequests(new SearchModel())).Results);
     }
 
     [Fact]
